The settings for plain cutting and for sheet-metal cutting come in pairs, and each pair is written out twice. The factor applied to blade widths and the rounding of minimum remnant surfaces each stand in two setters, with comments asking the reader to trust that both copies agree. The trims and the remnant lengths and widths add a private field and full accessors that do nothing but pass the value through. Please remove this repetition so that each rule lives in one place and cannot drift. Property names, types and every value stored or returned must stay exactly as they are.

The settings in question come as a plain cutting member and a sheet-metal twin. Four of them carry a rule in their setter: the two blade widths multiply the incoming value by 100, and the two minimum surfaces round it to two decimals. The other twelve, eight trims and four remnant lengths and widths, store what they are given and return it unchanged. The file spells out both kinds at the same length, so the members that transform a value are hard to tell from the ones that do not.

The real weakness is the rule written twice. BladeWidthCutting and BladeWidthSheetmetalCutting each contain their own `value * 100`, and the second one's comment says that it uses the same scaling as the first. The surfaces follow the same pattern, with a comment saying the second is rounded like the first. Nothing enforces either sentence. Someone who changes the factor or the precision on one side gets a class that compiles and quietly treats the two kinds of cutting differently.

That matters because the two sides are used interchangeably. Optimize2D picks either BladeWidthSheetmetalCutting or BladeWidthCutting for the cut thickness, depending on whether the job is sheet metal, and it makes the same kind of choice for the remnant limits. Both branches feed the same target, so they have to be in the same unit. The agreement should therefore come from shared code and not from a remark next to a second copy.

For the blade widths I put the multiplication into a private static method, ScaleBladeWidth, and have both setters call it. The getters still return the stored field. Taking the present lines first, setting BladeWidthCutting to 5 stores 500 and reads back 500. With the new lines the setter passes 5 to ScaleBladeWidth, which returns 500, and that is what the field holds. A sheet-metal width of 0 gives 0 both ways.

This scaling has an awkward side that I keep on purpose. Writing a value that has been read back scales it again, so 500 becomes 50000. It is tempting to store the raw number and scale in the getter, or to drop the factor altogether, but both change what a caller sees or when the arithmetic happens. The toolbox assigns BladeWidthCutting straight from its configuration and depends on the conversion happening here. The warning about reading and rewriting moves to the shared method, where it covers both widths.

Overflow is the same question at the edge. The largest input that fits is 21474836, which gives 2147483600, while 21474837 would need 2147483700 and exceeds Int32. The multiplication is the same Int32 expression as before, only in a method of the same class, so whatever overflow checking the project is built with applies to it just as it does today. I add no range check, since that would introduce a new exception and is a separate decision.

The surfaces get the same treatment through RoundSurface, which keeps the call to System.Math.Round with two decimals. The rounding mode is the detail to protect. That overload rounds midpoints to the even neighbour, so 1.225 becomes 1.22 and 1.235 becomes 1.24 under the present lines, and both results are identical under the new ones. Passing a midpoint mode explicitly might look tidier, but it invites someone to choose the away-from-zero variant, which would turn 1.225 into 1.23.

I keep the System qualifier in that call as it is. The class sits inside a wider namespace, and another namespace called Math may exist somewhere in the program; that is only a guess, but the qualified form costs nothing and avoids the question. The comment about to-even rounding goes along with the call, and the comment that merely referred back to the other property is no longer needed once both setters name the same method.

For the twelve members without a rule, automatic properties are enough. TrimSheetTopCutting, for instance, needs a field and a five-line property today to hold a number such as 15 and hand back 15. As an automatic property it does the same thing in one line. The names, the int type and the public getter and setter all stay, so assignments such as the toolbox's TrimSheetLeftSheetmetalCutting and reads such as the repository's TrimSheetBottomSheetmetalCutting compile and behave as they do now.

I considered gathering each side into a small type holding its blade width, trims and remnant limits, with two instances in this class. It models the pairing well, but callers use the flat property names, so all sixteen properties would have to remain and forward to one instance or the other. That swaps one form of repetition for another and adds a layer to read through. Two short methods and plain properties remove more for less.

The blade widths and surfaces cannot become automatic properties, because their setters alter the value. Their four fields therefore stay, and that turns out to help the reader: among the paired settings, an explicit field now signals that something happens on the way in. The fields for unpaired settings, such as the optimize type, the output folder and the sheet timeout, are outside this purpose, so I leave them alone.

Removing the twelve private fields is safe as far as ordinary code goes, since nothing outside the class can name them. The one thing that could notice is reflection over private field names, or a serializer that works on fields and not on properties. I think that is unlikely for a settings object that callers fill in property by property, but a quick search for such use is worth doing before merging. Anything that works through the public properties finds the same names and types.

Unset values deserve a glance too. An automatic property of type int starts at zero, exactly like the private Int32 field it replaces, so any moment before the first assignment looks the same. Order does not matter either, because neither shared method touches instance state: each takes a value and returns one. Making them static states that plainly and means a setter called early during construction cannot depend on something not yet assigned.

Tests should pin the values and not the structure. Setting either blade width to 5 should read back 500, and writing 500 should read back 50000, on both sides. Either minimum surface set to 1.225 should return 1.22, and 1.235 should return 1.24. For the twelve plain members, a test that assigns a different number to each one and reads them all back is the useful case, because the likeliest slip in this kind of cleanup is a missing or mixed-up name between a plain setting and its sheet-metal twin.

@@ -20,20 +20,8 @@
         /// </summary>
         private Int32 m_BladeWidthCutting;
         private Int32 m_BladeWidthSheetmetalCutting;
-        private Int32 m_TrimSheetTopCutting;
-        private Int32 m_TrimSheetBottomCutting;
-        private Int32 m_TrimSheetLeftCutting;
-        private Int32 m_TrimSheetRightCutting;
-        private Int32 m_TrimSheetTopSheetmetalCutting;
-        private Int32 m_TrimSheetBottomSheetmetalCutting;
-        private Int32 m_TrimSheetLeftSheetmetalCutting;
-        private Int32 m_TrimSheetRightSheetmetalCutting;
         private Decimal m_ReminantMinimumSurfaceCutting;
-        private Int32 m_ReminantMinimumWidthCutting;
-        private Int32 m_ReminantMinimumLengthCutting;
         private Decimal m_ReminantMinimumSurfaceSheetmetalCutting;
-        private Int32 m_ReminantMinimumWidthSheetmetalCutting;
-        private Int32 m_ReminantMinimumLengthSheetmetalCutting;
         private OptimizeType m_OptimizeType;
         private String m_ResultOutputFolder;
         private Int32 m_TimeOutSheet;
@@ -81,16 +69,13 @@
         public int BladeWidthCutting
         {
             get { return m_BladeWidthCutting; }
-            // The value reads back 100 times larger: set 5, get 500, and writing 500 back stores
-            // 50000; inputs above 21474836 overflow Int32.
-            set { m_BladeWidthCutting = value * 100; }
+            set { m_BladeWidthCutting = ScaleBladeWidth(value); }
         }
 
         public int BladeWidthSheetmetalCutting
         {
             get { return m_BladeWidthSheetmetalCutting; }
-            // Same scaling as BladeWidthCutting, so the default 0 stays 0.
-            set { m_BladeWidthSheetmetalCutting = value * 100; }
+            set { m_BladeWidthSheetmetalCutting = ScaleBladeWidth(value); }
         }
 
         public int OptimizationLevel
@@ -111,91 +96,40 @@
             set { m_OptimizeType = value; }
         }
 
-        public int TrimSheetTopCutting
-        {
-            get { return m_TrimSheetTopCutting; }
-            set { m_TrimSheetTopCutting = value; }
-        }
+        public int TrimSheetTopCutting { get; set; }
 
-        public int TrimSheetBottomCutting
-        {
-            get { return m_TrimSheetBottomCutting; }
-            set { m_TrimSheetBottomCutting = value; }
-        }
+        public int TrimSheetBottomCutting { get; set; }
 
-        public int TrimSheetLeftCutting
-        {
-            get { return m_TrimSheetLeftCutting; }
-            set { m_TrimSheetLeftCutting = value; }
-        }
+        public int TrimSheetLeftCutting { get; set; }
 
-        public int TrimSheetRightCutting
-        {
-            get { return m_TrimSheetRightCutting; }
-            set { m_TrimSheetRightCutting = value; }
-        }
+        public int TrimSheetRightCutting { get; set; }
 
-        public int TrimSheetTopSheetmetalCutting
-        {
-            get { return m_TrimSheetTopSheetmetalCutting; }
-            set { m_TrimSheetTopSheetmetalCutting = value; }
-        }
+        public int TrimSheetTopSheetmetalCutting { get; set; }
 
-        public int TrimSheetBottomSheetmetalCutting
-        {
-            get { return m_TrimSheetBottomSheetmetalCutting; }
-            set { m_TrimSheetBottomSheetmetalCutting = value; }
-        }
+        public int TrimSheetBottomSheetmetalCutting { get; set; }
 
-        public int TrimSheetLeftSheetmetalCutting
-        {
-            get { return m_TrimSheetLeftSheetmetalCutting; }
-            set { m_TrimSheetLeftSheetmetalCutting = value; }
-        }
+        public int TrimSheetLeftSheetmetalCutting { get; set; }
 
-        public int TrimSheetRightSheetmetalCutting
-        {
-            get { return m_TrimSheetRightSheetmetalCutting; }
-            set { m_TrimSheetRightSheetmetalCutting = value; }
-        }
+        public int TrimSheetRightSheetmetalCutting { get; set; }
 
-        public int ReminantMinimumLengthCutting
-        {
-            get { return m_ReminantMinimumLengthCutting; }
-            set { m_ReminantMinimumLengthCutting = value; }
-        }
+        public int ReminantMinimumLengthCutting { get; set; }
 
-        public int ReminantMinimumWidthCutting
-        {
-            get { return m_ReminantMinimumWidthCutting; }
-            set { m_ReminantMinimumWidthCutting = value; }
-        }
+        public int ReminantMinimumWidthCutting { get; set; }
 
         public Decimal ReminantMinimumSurfaceCutting
         {
             get { return m_ReminantMinimumSurfaceCutting; }
-            // Math.Round's default to-even rule applies: 1.235 becomes 1.24 and 1.225 becomes
-            // 1.22.
-            set { m_ReminantMinimumSurfaceCutting = System.Math.Round(value, 2); }
+            set { m_ReminantMinimumSurfaceCutting = RoundSurface(value); }
         }
 
-        public int ReminantMinimumLengthSheetmetalCutting
-        {
-            get { return m_ReminantMinimumLengthSheetmetalCutting; }
-            set { m_ReminantMinimumLengthSheetmetalCutting = value; }
-        }
+        public int ReminantMinimumLengthSheetmetalCutting { get; set; }
 
-        public int ReminantMinimumWidthSheetmetalCutting
-        {
-            get { return m_ReminantMinimumWidthSheetmetalCutting; }
-            set { m_ReminantMinimumWidthSheetmetalCutting = value; }
-        }
+        public int ReminantMinimumWidthSheetmetalCutting { get; set; }
 
         public Decimal ReminantMinimumSurfaceSheetmetalCutting
         {
             get { return m_ReminantMinimumSurfaceSheetmetalCutting; }
-            // Rounded the same way as ReminantMinimumSurfaceCutting.
-            set { m_ReminantMinimumSurfaceSheetmetalCutting = System.Math.Round(value, 2); }
+            set { m_ReminantMinimumSurfaceSheetmetalCutting = RoundSurface(value); }
         }
 
         /// <summary>
@@ -244,5 +178,18 @@
             set { m_UseAlternativeSheetSizeSelfCreated = value; }
         }
 
+        // A blade width reads back 100 times larger: set 5, get 500, and writing 500 back stores
+        // 50000; inputs above 21474836 overflow Int32.
+        private static Int32 ScaleBladeWidth(Int32 value)
+        {
+            return value * 100;
+        }
+
+        // Math.Round's default to-even rule applies: 1.235 becomes 1.24 and 1.225 becomes 1.22.
+        private static Decimal RoundSurface(Decimal value)
+        {
+            return System.Math.Round(value, 2);
+        }
+
     }
 }
